Every call to the web API waits as long as the HTTP library's own default before giving up, and an installation has no way to change that. On a slow or dead link the user sits through the full wait. Let an optional app setting, requestTimeoutSeconds, set the limit in whole seconds for every request. Installations without it, or with an unusable value, must behave as they do now.

The preparation step for a client sets the Accept header, the version and platform headers and the base address, but nothing there touches Timeout. HttpClient therefore falls back to its built-in limit, which is 100 seconds. That is a long time to wait on a server that never answers, and a site with a very slow link may want more rather than less. The address of the server already comes from app settings, so the waiting time belongs in the same place.

I set the limit inside InitHttpClient because its summary describes preparing a new client, and the property has to be assigned before that client sends anything. A timeout parameter on the public methods would make each caller decide something that really depends on the installation's network. A cancellation token around the individual posts would be more machinery for the same result and would have to be repeated for each kind of request. The value is read once into a static field next to BaseUrl and ApiUrl, so a changed setting takes effect after a restart.

The field is a nullable TimeSpan, and null means that Timeout is left alone. That way I do not copy the library's default into this class, and an installation without the key keeps whatever it has today. With no setting, a request to a silent server is abandoned after 100 seconds both now and afterwards. With requestTimeoutSeconds set to 15, the present lines ignore the key and still wait 100 seconds, while the new ones give the client a Timeout of 15 seconds.

Bad values need care because the reading happens in a static initializer, where an exception would make the whole type unusable. So I use TryParse with the invariant culture and accept only positive numbers. There is an upper bound too: HttpClient refuses a Timeout above int.MaxValue milliseconds, so anything over 2147483 seconds would throw when a client is prepared. Values such as "abc", "0", "-5" or "3000000" leave the default in force and write a trace warning, since a mistyped setting that silently does nothing is hard to find. A missing or blank value is normal and produces no warning.

When the limit is reached, HttpClient cancels the request and the awaiting code sees a TaskCanceledException, just as it does with the built-in limit. Only the moment changes, so the existing failure handling probably needs nothing new, though I should check that for the post path. A test should pin down that 15 gives fifteen seconds, that 2147483 is accepted and 2147484 is not, and that a missing, blank, zero, negative or non-numeric value leaves the client's Timeout at its default. The summary on InitHttpClient lists what it prepares, so it should mention the timeout as well.

@@ -41,6 +41,33 @@
         private static readonly string BaseUrl = ConfigurationManager.AppSettings["siteUrl"];
         private static readonly string ApiUrl = BaseUrl + "/DesktopModules/MileTro/API";
 
+        /// <summary>
+        /// Longest timeout HttpClient accepts (int.MaxValue milliseconds), in whole seconds.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Read once from the optional requestTimeoutSeconds app setting; null keeps the default
+        /// timeout of HttpClient.
+        /// </summary>
+        private static readonly TimeSpan? RequestTimeout = ReadRequestTimeout();
+
+        private static TimeSpan? ReadRequestTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["requestTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting)) return null;
+
+            int seconds;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= MaxRequestTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            // Must not throw: this runs while the type initializes.
+            System.Diagnostics.Trace.TraceWarning("Ignoring invalid requestTimeoutSeconds setting: " + setting);
+            return null;
+        }
+
         public static QueryManager GetInstance()
         {
             if (_instance == null) _instance = new QueryManager();
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// Prepares a new client with a culture-based Accept-Language header, Accept set to the
-        /// JSON content type, client version and platform headers, and the base address; the
+        /// JSON content type, client version and platform headers, the configured timeout if there
+        /// is one, and the base address; the
         /// language cookie goes into CookieJar, which only POST clients use.
         /// </summary>
         private void InitHttpClient(HttpClient client)
@@ -94,6 +122,10 @@
             client.DefaultRequestHeaders.Add("Accept", this._contentType);
             client.DefaultRequestHeaders.Add("X-Client-Version", fileVersion.ProductVersion);
             client.DefaultRequestHeaders.Add("X-Client-Platform", "PC");
+            if (RequestTimeout.HasValue)
+            {
+                client.Timeout = RequestTimeout.Value;
+            }
             client.BaseAddress = new Uri(BaseUrl);
         }
 
